A line of interest can be checked against the default line for its camera, but it cannot be put back to that default. A caller that wants to restore it has to work out the default endpoints, set both points and the direction, and remember to push the points into the raw record. Also, point and direction changes tell the UI nothing, unlike name changes, so a bound view stays stale after such a restore. Lines should be restorable to their camera's default in one step, with the UI seeing the new endpoints and direction.

Today the class can answer whether a line of interest is at its default. IsEqualToDefault returns false for a non-directional item. It also returns false when Camera is null. Otherwise it asks SOIDraw.GetDefaultLineInCameraCoordinates for the default line at the camera's resolution and compares Point1 and Point2 to it exactly. Nothing does the reverse. A caller that wants the default has to repeat the same camera lookup, assign both points, set IsDirectional and then call ConvertToRaw, because the raw record only sees point edits after that call. Elsewhere in the program, a rules wizard does exactly that dance by hand: it sets CameraID, assigns Point1 from a default line, then calls ConvertToRaw.

The second half of the gap is notification. The Name setter compares with the current value and calls NotifyPropertyChanged( "Name" ) only on a real change. The Point1 and Point2 setters just store into _point1 and _point2. The IsDirectional setter writes straight to _rawLoi.data.directional. None of the three raise anything. A restore that changes the endpoints or the direction would leave any bound drawing or property view showing the old line. A feature that resets the line is only useful if the UI hears about it.

I want one public method, ResetToDefault, that restores the default directional line and reports whether it could. It returns false and touches nothing when there is no camera, which matches how IsEqualToDefault treats that case. When a camera exists, it assigns Point1 and Point2 from the default list, sets IsDirectional to true and calls ConvertToRaw, so the raw record, and with it Equals and UpdateRawLois, reflects the reset at once. Going through the property setters rather than the fields is deliberate. It means the reset picks up the new notifications without a separate code path.

The camera lookup and the call into SOIDraw move into a small private helper, GetDefaultPoints. It returns null when there is no camera. IsEqualToDefault then uses that helper, which keeps the two methods from drifting apart on what "default" means. I keep the order in IsEqualToDefault the same: the IsDirectional check comes first, then the camera. Its results do not change, and its comment is left as it is.

For the setters, I follow the Name pattern exactly. Each one compares against the stored value and, only when it differs, stores and calls NotifyPropertyChanged with "Point1", "Point2" or "IsDirectional". Point has a == operator, already used in IsEqualToDefault, so the comparison needs nothing new. Comparing first matters because UpdateFrom assigns all of these properties from another item. Without the check, every refresh from the server would fire events for values that did not move.

I considered having ResetToDefault write the raw begin and end points itself instead of calling ConvertToRaw. That would duplicate the rounding of adding 0.5 and truncating, and it would risk a different result from every other path. I also considered making every point setter write through to the raw record. That would change what Equals and UpdateRawLois report for callers that today rely on edits staying local until ConvertToRaw. That is a wider behavioural change than this feature needs, so the reset alone syncs the raw record.

Edge cases: the constructor sets IsDirectional to true on a fresh record, so that now goes through the notifying setter. Nobody can be subscribed yet, and NotifyPropertyChanged probably checks for a missing handler as the Name path already requires, so that should be harmless, but it is worth confirming. ResetToDefault on an item that is already directional with default endpoints fires nothing and just rewrites the same raw values. ConvertToRaw still assumes begin and end exist in the raw data. That holds for items built by either constructor, provided the incoming record carries them, which ConvertFromRaw already asserts for begin.

Here is an example. Take a directional item whose camera's default line starts at (160.5, 240). Suppose Point1 is currently (10, 10). Under the present lines there is no way to restore it short of the manual steps above. IsEqualToDefault returns false, and assigning Point1 raises nothing. With the new lines, ResetToDefault sets Point1 to (160.5, 240) and fires "Point1". ConvertToRaw then writes begin as x = 161 and y = 240, since 160.5 + 0.5 truncates to 161. IsEqualToDefault afterwards returns true, because Point1 keeps the exact double. For an item whose Camera is null, ResetToDefault returns false, Point1 stays (10, 10), and no event fires.

Callers see these differences. There is a new public ResetToDefault returning bool. PropertyChanged now fires for Point1, Point2 and IsDirectional when their values actually change, including during UpdateFrom. Existing signatures, the rounding, Equals, UpdateRawLois and the text of ToString stay as they are. The header comment at the top of the class gains a sentence on the notifications and the reset, since it currently presents the points as plain held values.

A test should pin down several things. After ResetToDefault on an item with a camera, IsEqualToDefault is true, IsDirectional is true, and the raw begin and end hold the rounded default coordinates. With no camera, the method returns false and changes nothing. Setting Point1 to its current value raises no PropertyChanged, while setting it to a different value raises exactly one event named "Point1". The same holds for Point2 and IsDirectional.

@@ -4,7 +4,9 @@
  * held separately as WPF Points. ConvertFromRaw copies the raw begin and end coordinates into
  * those points, and ConvertToRaw writes them back as integers, so the raw record only reflects
  * point edits after ConvertToRaw runs. Clone, UpdateFrom, Equals and UpdateRawLois all work on the
- * raw record.
+ * raw record. Point, direction and name changes raise property-change notifications only when the
+ * value really changes, and ResetToDefault restores the default directional line for the item's
+ * camera, writing it into the raw record at once.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,12 @@
 			}
 			set
 			{
-				_point1 = value;
+				// Notifies only on a real change, as Name does.
+				if( _point1 != value )
+				{
+					_point1 = value;
+					NotifyPropertyChanged( "Point1" );
+				}
 			}
 		}
 
@@ -49,7 +56,12 @@
 			}
 			set
 			{
-				_point2 = value;
+				// Notifies only on a real change, as Name does.
+				if( _point2 != value )
+				{
+					_point2 = value;
+					NotifyPropertyChanged( "Point2" );
+				}
 			}
 		}
 
@@ -105,7 +117,12 @@
 			}
 			set
             {
-				_rawLoi.data.directional = value;
+				// Notifies only on a real change, as Name does.
+				if( _rawLoi.data.directional != value )
+				{
+					_rawLoi.data.directional = value;
+					NotifyPropertyChanged( "IsDirectional" );
+				}
 			}
 		}
 
@@ -247,6 +264,18 @@
             return _rawLoi.IsEqual (loi._rawLoi);
 		}
 
+        /// <summary>
+        /// Default endpoints for this item's camera resolution, or null when there is no camera.
+        /// </summary>
+        private List<Point> GetDefaultPoints()
+        {
+			UICamera camera = Camera;
+			if ( camera == null )
+				return null;
+
+			return SOIDraw.GetDefaultLineInCameraCoordinates( camera.ResolutionWidth, camera.ResolutionHeight );
+        }
+
         public override bool IsEqualToDefault()
         {
 			// Only a directional item whose endpoints exactly equal the default line for its
@@ -254,14 +283,32 @@
 			if ( IsDirectional == false )
 				return false;
 
-			UICamera camera = Camera;
-			if ( camera == null )
-				return false;
-
-			List<Point> points = SOIDraw.GetDefaultLineInCameraCoordinates( camera.ResolutionWidth, camera.ResolutionHeight );
+			List<Point> points = GetDefaultPoints();
+			if ( points == null )
+				return false;
 
 			bool result = ( ( Point1 == points[0] ) && ( Point2 == points[1] ) );
 			return result;
+        }
+
+        /// <summary>
+        /// Restores the default directional line for this item's camera resolution and writes the
+        /// endpoints into the raw record. Returns false, leaving the item unchanged, when there is
+        /// no camera.
+        /// </summary>
+        public bool ResetToDefault()
+        {
+			List<Point> points = GetDefaultPoints();
+			if ( points == null )
+				return false;
+
+			// The setters raise the change notifications for anything that really moves.
+			this.Point1 = points[0];
+			this.Point2 = points[1];
+			this.IsDirectional = true;
+			ConvertToRaw();
+
+			return true;
         }
 
 		public override Int32 GetHashCode()
